A mistyped command should not cost the player the running game. Today `frames` without a count, `mouse 10 abc`, an unknown key, a wrong `call` target or a non-numeric slider value throws out of the command runner. The runner should instead print what is wrong and how the command is typed, run no frame, leave the game untouched and take the next command. Typing `help` should list every command. Coordinates for `mouse` and `drag` should read with a decimal point whatever the machine's locale, as slider values do. Well-formed commands, "unknown command" and "nothing to …" messages stay, and errors from the game's own handlers still surface.

Execute splits the typed line into words and goes straight into a switch that indexes and parses them. `frames` reads w[1] through int.Parse, `key` goes through Enum.Parse, `mouse` and `drag` use float.Parse, and none of these has a fallback. Nothing in the method catches, so a short or misspelt line becomes an IndexOutOfRangeException, a FormatException or an ArgumentException in the hands of whoever called. In a session reading standard input that probably ends the program, and the game in progress goes with it.

This is out of step with how the same switch treats other mistakes. An unrecognised first word prints "unknown command: " and the word, and play goes on. A known word with a bad second word is surely the commoner slip, yet it gets the harsher outcome. The exception text doesn't help either: it speaks of array bounds or input format, never of what the command expected.

The cause is that reading the words and acting on them are interleaved. `mouse 10 abc` shows it best: SetPointerOver(null) runs first, and only then does float.Parse fail on "abc", so the pointer has already left its object when the error appears. A catch around the present code would stop the crash and still leave the game half changed. I want every argument read before anything in the game is touched.

A blanket catch has a second flaw. `call` invokes a handler in the game, and a handler that throws is a genuine fault that must stay loud. The tests run their commands through Program.Execute, so swallowing such an exception would let a broken handler pass for a typing mistake. I therefore use one private exception type, CommandError, raised only where words are read or looked up, and Execute catches that type alone. A TargetInvocationException from m.Invoke still goes through.

The switch moves into a method of its own, Run, and Execute keeps the word splitting, the quit check, the catch and the return value. Handling quit ahead of Run means Run needs no result, while quit still returns false and every other command still returns !Host.QuitRequested. Because the catch sits outside the switch, a rejected command never reaches the Host.Frame call that follows its action, so time doesn't advance for a line that did nothing.

For the usage text I considered writing it beside each failure, but several commands fail in more than one way and the wording would drift. A single table, Commands, holds how each command is typed and what it does. The catch looks up the entry by first word, and `help` prints the whole table, so the two agree by construction. Every command that can raise CommandError needs an entry there, and each has one; anyone who adds a command has to remember the table too.

Take `frames ten`. Now int.Parse("ten") throws a FormatException out of Execute. Afterwards Whole raises a CommandError, and the line printed is "not a whole number: ten (usage: frames N)", with Execute returning true unless a quit has been requested. `frames 3` still runs three frames, and `frames -1` still runs none, since the loop condition is the same.

`drag` counts its words from the end, which makes its short forms odd. With `drag Map`, w[^2] is the word "drag" itself, and parsing that as a float fails in a baffling way. The Word helper rejects index 0 and anything below it, so that line gives "incomplete command: drag Map (usage: drag NAME X Y)". With `drag Map 10`, index 1 is "Map", and the answer is "not a number: Map" plus the same usage. `drag 10 20` has both numbers and an empty name; it still goes on to Drag as it does now, and I leave that alone.

`call` has the most ways to go wrong. A target without a dot makes Substring receive a length of -1, an unknown type throws because GetType is asked to, and First throws when no method has that name and argument count. An instance method with no live object gets as far as Invoke with a null target. Each of these gets its own message, except that a target without a dot shares the unknown type's, and a wrong argument count also says which counts the method takes, since that is what the person needs to retype the line.

Converting the arguments of `call` is the one spot where I do translate framework exceptions. Convert.ChangeType has no Try form, and the target type is only known at run time. The Argument helper wraps that single conversion and turns the format, overflow, cast and argument exceptions into a CommandError naming the parameter type and the word. Since it finishes before Invoke, it can't catch anything thrown by the handler.

In Set, the slider and the dropdown are the two controls that parse their value. A slider given "loud" now prints "not a number: loud" and keeps its position, because the value is read before the assignment. A dropdown still tries the option text first and the index second; when neither fits, the message lists the options, for instance "no such option: Huge, of Small | Large" followed by the usage. An index beyond the options is still passed to the control as before, because what the control does with it isn't a question of reading the command.

The locale matter belongs here because one helper now reads all these numbers. The slider already parses with the invariant culture while `mouse` and `drag` use the machine's. Under a German locale `mouse 10.5 20` takes the point as a group separator and lands at 105; with the shared helper it is 10.5 everywhere. The price is that a comma typed as the decimal mark on such a machine is no longer read as one, which I accept because commands then mean the same on every machine. Number keeps the styles float.Parse allows by default, so forms accepted under the invariant culture stay accepted.

I leave the "nothing to press", "nothing to hover" and similar answers as they are, including the frame that follows them. Those commands were well formed and simply found no such control, which is a fact about the screen, and scripts may depend on both the text and the frame. The same goes for "unknown command", whose wording I keep to the letter, although `help` itself now stops falling into it.

Tests should pin the boundary between the two kinds of failure. One should run `frames`, `key nosuchkey`, `mouse 10 abc`, `call Nowhere` and a slider set to a word, and check that Execute returns true, the output carries the usage and no frame has passed. Another should check that a handler which throws still throws through `call`. A third could set a comma-decimal culture and move the mouse to a fractional point, and a last one could check that `help` names every command the switch accepts.

@@ -1,4 +1,5 @@
-// The game's start: the host's part. Builds the scene, then runs frames and reads typed commands from standard input.
+// The game's start: the host's part. Builds the scene, then runs frames and reads typed commands from standard input
+// (help lists them).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,40 +31,115 @@
         for (int i = 0; i < 1800 && Object.FindObjectOfType<Assets.SceneSwitcher>(); i++) Host.Frame(FrameTime);
     }
 
-    /// <summary>Runs one typed command; false on quit.</summary>
+    // The typed commands: how each is typed, its name first, and what it does.
+    static readonly (string usage, string does)[] Commands =
+    {
+        ("frames N", "runs N frames"),
+        ("key KEY", "presses the key KEY, a KeyCode name"),
+        ("mouse X Y", "moves the pointer to the screen point X Y"),
+        ("click [BUTTON]", "clicks the mouse button BUTTON, 0 if left out"),
+        ("call TYPE.METHOD [ARGUMENT ...]", "calls the handler on the live object of that type"),
+        ("press NAME", "presses the shown button, toggle or touchpad region NAME"),
+        ("set NAME VALUE", "gives the shown slider, dropdown or input field NAME the value VALUE"),
+        ("hover NAME", "moves the pointer onto the shown UI object NAME"),
+        ("drag NAME X Y", "drags the shown UI object NAME to the screen point X Y"),
+        ("screen", "prints what is shown and what can be done with it"),
+        ("help", "prints this list"),
+        ("quit", "ends the game"),
+    };
+    static string Usage(string command) => Commands.First(c => c.usage.Split(' ')[0] == command).usage;
+
+    // A typed command that cannot be carried out as typed; its message says what is wrong with it.
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    /// <summary>Runs one typed command; false on quit. One that cannot be read, or calls what is not there, prints what is
+    /// wrong and how the command is typed, and leaves the game as it is, with no frame run.</summary>
     public static bool Execute(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        if (w[0] == "quit") return false;
+        try { Run(w); }
+        catch (CommandError e) { Console.WriteLine(e.Message + " (usage: " + Usage(w[0]) + ")"); }
+        return !Host.QuitRequested;
+    }
+
+    // Carries out the words of one typed command, each argument read before the game is touched; a CommandError where one
+    // is missing or cannot be read.
+    static void Run(string[] w)
+    {
         switch (w[0])
         {
-            case "quit": return false;
-            case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Host.Frame(FrameTime); break;
-            case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1], true)); Host.Frame(FrameTime); break;
-            case "mouse": EventSystem.current.SetPointerOver(null); Host.SetMouse(float.Parse(w[1]), float.Parse(w[2])); Host.Frame(FrameTime); break;
-            case "click": Host.Click(w.Length > 1 ? int.Parse(w[1]) : 0); Host.Frame(FrameTime); Host.Frame(FrameTime); break;
-            case "call": Call(w[1], w.Skip(2).ToArray()); Host.Frame(FrameTime); break;
+            case "frames": for (int i = Whole(Word(w, 1)); i > 0; i--) Host.Frame(FrameTime); break;
+            case "key": Host.PressKey(Key(Word(w, 1))); Host.Frame(FrameTime); break;
+            case "mouse":
+                float x = Number(Word(w, 1)), y = Number(Word(w, 2));
+                EventSystem.current.SetPointerOver(null);
+                Host.SetMouse(x, y);
+                Host.Frame(FrameTime);
+                break;
+            case "click": Host.Click(w.Length > 1 ? Whole(w[1]) : 0); Host.Frame(FrameTime); Host.Frame(FrameTime); break;
+            case "call": Call(Word(w, 1), w.Skip(2).ToArray()); Host.Frame(FrameTime); break;
             case "press": Press(string.Join(" ", w.Skip(1))); Host.Frame(FrameTime); break;
             case "set": Set(w.Skip(1).ToArray()); Host.Frame(FrameTime); break;
             case "hover": Hover(string.Join(" ", w.Skip(1))); Host.Frame(FrameTime); break;
-            case "drag": Drag(string.Join(" ", w.Skip(1).SkipLast(2)), float.Parse(w[^2]), float.Parse(w[^1])); Host.Frame(FrameTime); break;
+            case "drag": Drag(string.Join(" ", w.Skip(1).SkipLast(2)), Number(Word(w, w.Length - 2)), Number(Word(w, w.Length - 1))); Host.Frame(FrameTime); break;
             case "screen": foreach (string t in Screen()) Console.WriteLine(t); break;
+            case "help": foreach (var c in Commands) Console.WriteLine(c.usage + ": " + c.does); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
-        return !Host.QuitRequested;
     }
 
     // What a UI button wired in the scene does: the handler Type.Method on the live object, with its arguments.
     static void Call(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
-        Type type = typeof(GameState).Assembly.GetType(target.Substring(0, dot), true);
+        Type type = dot > 0 ? typeof(GameState).Assembly.GetType(target.Substring(0, dot)) : null;
+        if (type == null) throw new CommandError("no such type to call: " + target);
+        MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name == target.Substring(dot + 1)).ToArray();
+        if (named.Length == 0) throw new CommandError("no such method to call: " + target);
+        MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length);
+        if (m == null)
+            throw new CommandError("wrong number of arguments: " + args.Length + ", " + target + " takes "
+                + string.Join(" or ", named.Select(x => x.GetParameters().Length).Distinct()));
         Object obj = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType);
-        MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(x => x.Name == target.Substring(dot + 1) && x.GetParameters().Length == args.Length);
-        var values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i], true)
-            : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        if (obj == null && !m.IsStatic) throw new CommandError("no live object to call: " + target);
+        object[] values = m.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray();
         m.Invoke(m.IsStatic ? null : obj, values);
+    }
+
+    // The word at I of a typed command, after its name.
+    static string Word(string[] w, int i) =>
+        i > 0 && i < w.Length ? w[i] : throw new CommandError("incomplete command: " + string.Join(" ", w));
+    // What a typed word says: a whole number, a number (with a decimal point, whatever the machine's culture), a key.
+    static int Whole(string word) => int.TryParse(word, out int n) ? n : throw new CommandError("not a whole number: " + word);
+    static float Number(string word) =>
+        float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out float x) ? x : throw new CommandError("not a number: " + word);
+    static KeyCode Key(string word) => Enum.TryParse(word, true, out KeyCode k) ? k : throw new CommandError("no such key: " + word);
+    // The index of a dropdown's option: the one that reads V, else V itself as the index.
+    static int Option(string[] options, string v)
+    {
+        int i = Array.IndexOf(options, v);
+        if (i >= 0 || int.TryParse(v, out i)) return i;
+        throw new CommandError("no such option: " + v + ", of " + string.Join(" | ", options));
+    }
+    // A typed word as an argument of this type for a called handler.
+    static object Argument(Type type, string word)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, word, true)
+                : Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new CommandError("not of type " + type.Name + ": " + word);
+        }
     }
 
     // press NAME: the shown Button clicked (its onClick) or the shown Toggle flipped (its onValueChanged), as the pointer does;
@@ -100,15 +176,16 @@
     }
     // set NAME VALUE: the shown slider moved to VALUE, the dropdown's option VALUE (its text, else its index) picked, or the
     // input field clicked, VALUE typed in place of its text and Return pressed; each raising its own events; a control the
-    // pointer cannot use (disabled or not interactable) left as it is.
+    // pointer cannot use (disabled or not interactable) left as it is. A CommandError, and nothing set, where VALUE is no
+    // number for a slider, or neither an option nor an index for a dropdown.
     static void Set(string[] w)
     {
         for (int i = w.Length - 1; i > 0; i--)
             if (Shown(string.Join(" ", w.Take(i)), Settables()) is Selectable s && Usable(s))
             {
                 string v = string.Join(" ", w.Skip(i));
-                int o = Options(s) is string[] opts ? Array.IndexOf(opts, v) is int k && k >= 0 ? k : int.Parse(v) : 0;
-                if (s is Slider sl) sl.value = float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+                int o = Options(s) is string[] opts ? Option(opts, v) : 0;
+                if (s is Slider sl) sl.value = Number(v);
                 else if (s is Dropdown d) d.value = o;
                 else if (s is TMPro.TMP_Dropdown td) td.value = o;
                 else if (s is InputField f) f.text = v;
